When an eccentric plate has no check result behind it, the results view model still claims the plate is case A: the case A flag and the combined A-or-B flag both read true, while the validity flags read false. Anything shown by case therefore presents a case A plate that nobody has calculated. With no result, no case should be flagged at all, neither singly nor in the pairs. Plates that do have a result must keep flagging exactly the cases they flag today, and the case value itself should keep its present fallback of A for existing readers.

The case flags are all derived from Case, and Case substitutes EnumCasePlate.A when _result is null. That substitution is reasonable for a property that has to return some enum value, but the flags cannot tell a real A from the stand-in one. IsCaseA compares Case with A and gets true, and IsCaseAOrB does the same. The comment above Case even records the oddity: those two read true while every validity flag reads false.

A missing result is an ordinary situation here, not a corner that only the parameterless constructor reaches. The anchor result view model builds its front and back plate view models from result?.FrontPlateCheck and result?.BackPlateCheck, so a null check is passed in whenever the overall result is absent. The flags exist to be bound, probably to the visibility of the drawings and formulas that belong to each case. If so, an empty plate comes up dressed as case A, and a reader has no reason to doubt it.

The two situations need to be separated at the flags, because that is where the wrong statement is made. I want one private helper, IsCase, that takes a plate case and answers true only if there is a check and that check reports the given case. Each of the six single flags then asks it about its own case. The three paired flags can be built from the single ones, so the rule about a missing check is written once and the pairs cannot drift away from it.

The more obvious move would be to change what Case returns, and I decide against it. Making it nullable would alter the type of a public property, which IEccentricPlateResultViewModel probably declares and other code may read. A dedicated "none" member would have to go into EnumCasePlate, which belongs to the kernel side and describes real plate cases, not display states. Leaving Case at A with no result keeps every direct reader compiling and receiving the same value. The cost is that Case and IsCaseA now disagree when there is no check, so the comment on Case has to say so plainly.

Take a null _result first. Today Case gives A, IsCaseA and IsCaseAOrB give true, and the other seven flags give false. Afterwards Case still gives A and all nine flags give false. Now take a check whose Case is D. Today IsCaseD and IsCaseCOrD are true and the rest false; afterwards the outcome is identical, since the helper compares the same _result.Case with the same constants. A check that genuinely reports A also still sets IsCaseA and IsCaseAOrB.

One consequence deserves attention on the view side. Until now exactly one of the three paired flags was true for cases A to F and for the fallback as well, so a layout could lean on one of them always being on. With no check, none of them is on. That is the wanted outcome, but it still has to be checked that the view looks acceptable with all three groups hidden. The Eurocode variant derives from this class, so it picks up the same behaviour without any work of its own.

Update needs no new notifications, because no public property appears and the flags are already raised next to Case. Its comment does need correcting: it explains that order is irrelevant because each getter evaluates Case, and that stops being the reason once the flags read the check directly. Order remains irrelevant, since every getter looks at _result for itself. The file header and the remark on _result also describe the fallback in terms that would leave a reader unsure about the case flags, so both should state that Case alone falls back to A.

A test should pin down both sides of the split. With the parameterless constructor, Case should equal A while all six single flags and all three pairs are false. With a stubbed check, each value from A to F should set exactly one single flag and exactly the pair that contains it. The value A matters most in that second set, because it is the one that used to be indistinguishable from having no check at all.

@@ -3,9 +3,9 @@
  * metres), stress (in megapascals) and scaled force is wrapped in a UnitsNet quantity and
  * formatted for the current metric or imperial system. Pass/fail flags and the plate case are
  * passed straight through. No value is cached: every getter reads the injected check result when
- * called, and if that result is null, lengths and forces show zero, flags read false and the case
- * reads A. When the check's data change, Update must be called so bound views re-read every
- * property.
+ * called, and if that result is null, lengths and forces show zero, every flag reads false, the
+ * per-case ones included, and Case alone still reads A. When the check's data change, Update must
+ * be called so bound views re-read every property.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Assigned only by the injected constructor and left null by the parameterless one, which
-        /// makes every property fall back to zero, false or case A. It is protected, so a subclass
-        /// can set it.
+        /// makes every property fall back to zero or false, except Case, which falls back to A. It
+        /// is protected, so a subclass can set it.
         /// </summary>
         protected IAbstractEccentricPlateCheck _result;
 
@@ -164,34 +164,42 @@
         #region Case
 
         /// <summary>
-        /// With no result the case falls back to A, so IsCaseA and IsCaseAOrB read true even while
-        /// every validity flag reads false.
+        /// With no result the case falls back to A, because the enum has to hold some value. That
+        /// A is not a calculated case, so the IsCase flags below do not follow it: display should
+        /// rely on them rather than on Case.
         /// </summary>
         public EnumCasePlate Case => _result == null ? EnumCasePlate.A : _result.Case;
 
+        /// <summary>
+        /// True only when there is a result and it reports the given case, so a plate without a
+        /// result is never presented as case A.
+        /// </summary>
+        private bool IsCase(EnumCasePlate plateCase) =>
+            _result != null && _result.Case == plateCase;
+
         public bool IsCaseA =>
-            Case == EnumCasePlate.A;
+            IsCase(EnumCasePlate.A);
         public bool IsCaseB =>
-            Case == EnumCasePlate.B;
+            IsCase(EnumCasePlate.B);
         public bool IsCaseC =>
-            Case == EnumCasePlate.C;
+            IsCase(EnumCasePlate.C);
         public bool IsCaseD =>
-            Case == EnumCasePlate.D;
+            IsCase(EnumCasePlate.D);
         public bool IsCaseE =>
-            Case == EnumCasePlate.E;
+            IsCase(EnumCasePlate.E);
         public bool IsCaseF =>
-            Case == EnumCasePlate.F;
-        /// <summary>
-        /// Each grouped flag ORs two single-case tests, so for cases A to F exactly one of the
-        /// three groups is true.
+            IsCase(EnumCasePlate.F);
+        /// <summary>
+        /// Each grouped flag ORs two single-case flags, so for cases A to F exactly one of the
+        /// three groups is true, and with no result none of them is.
         /// </summary>
         public bool IsCaseAOrB =>
-            Case == EnumCasePlate.A || Case == EnumCasePlate.B;
+            IsCaseA || IsCaseB;
         public bool IsCaseCOrD =>
-            Case == EnumCasePlate.C || Case == EnumCasePlate.D;
+            IsCaseC || IsCaseD;
 
         public bool IsCaseEOrF =>
-            Case == EnumCasePlate.E || Case == EnumCasePlate.F;
+            IsCaseE || IsCaseF;
         #endregion
         #region X
 
@@ -376,8 +384,8 @@
             RaisePropertyChanged(() => TaMoreThanMinValue2);
             RaisePropertyChanged(() => TaMoreThanMinValue3);
             RaisePropertyChanged(() => TaValid);
-            // Case is notified alongside the derived IsCase flags. Their relative order does not
-            // matter because each getter evaluates Case independently.
+            // Case is notified alongside the IsCase flags. Their relative order does not matter
+            // because each getter reads the check result for itself.
             RaisePropertyChanged(() => Case);
             RaisePropertyChanged(() => IsCaseA);
             RaisePropertyChanged(() => IsCaseB);
